The win presentation this provider picks for a spin is inconsistent and wasteful. A scatter spin always plays the auto-spin line animation before the scatter animation, even when the player spun by hand and even when the spin has no line win. A non-scatter spin without a line win gets no line presentation at all. The animation is also built before the provider decides whether to show anything, so unused actions get constructed. Line wins on scatter spins should follow the same mode rules as other spins, and line-less scatter spins should show only the scatter.

Right now GetAction builds `winEffect` with a nested ternary. The first branch tests `IsScatter` and wraps two actions in a `SeriesAction`: `CreateAutoSpinsLineAnimation` followed by `CreateScatterAnimation`. The next branches test `IsFreespins` and `IsAutospins`, and both produce `CreateAutoSpinsLineAnimation`. The last branch is the manual spin, which gets `CreateLineAnimation`. After that the method computes `hasWinEffect`: at least one win line and a win amount above zero, or `IsScatter`. It returns `winEffect` when that holds and a zero-length `EmptyIntervalAction` when it does not.

The class's own rules contradict each other in two places. For a non-scatter spin, a line animation is shown only when there is a real line win; otherwise the provider presents nothing. For a scatter spin, the line animation is always put in front of the scatter animation, whether the line win is real or not. A scatter spin with no win lines, or with lines but a zero amount, still gets a line action over its `WinLines` list, queued ahead of the scatter. The same test the method applies to non-scatter spins says there is nothing to show there.

The second contradiction is the spin mode. Everywhere else the method sends free spins and autospins to the auto-spin animation and manual spins to the regular one. The regular one gets the wild, bonus and scatter icon lists and the "repeated" argument. A scatter spin skips that choice and always uses the auto-spin animation. A player who spins by hand and lands a line win together with a scatter sees a different line presentation than for the same line win without a scatter. Nothing in the state checks explains that.

The third issue is already admitted in a comment. `winEffect` is built before `hasWinEffect` is evaluated, so on a losing manual spin `CreateLineAnimation` still runs. It projects three icon index lists, constructs a `Slot379RegularSpinNoWinLineAction`, and then the result is discarded for the empty action. These actions are handed the reel engine and the lines object. That their constructors do nothing that matters is probably true, but I would rather not depend on it. The decision should come first.

I want to restructure the selection rather than extend the ternary. The ternary already repeats `CreateAutoSpinsLineAnimation` three times and reads `_spinResponseProvider.Current` in every branch. Adding a line-win condition inside the scatter branch would make it harder to read. So I read the response once, compute whether it has a line win with exactly the old test (`WinLines.Count > 0` and `WinAmount > 0`), and return the empty action straight away when there is neither a line win nor a scatter. Only then is anything built.

The mode choice moves into one private helper. Free spins or autospins give `CreateAutoSpinsLineAnimation`, and anything else gives `CreateLineAnimation`. It is the same mapping the old branches spelled out, with the two auto cases merged behind a small predicate over `_slotState.IsFreespins || _slotState.IsAutospins`. Non-scatter spins call this helper directly. Scatter spins call it too, but only when there is a line win, and then put its result in front of the scatter animation in a `SeriesAction`, as before. With no line win a scatter spin returns the scatter animation alone. The line-win test gets its own static helper because both the early return and the scatter path need it.

One alternative is to keep the auto-spin animation for every scatter spin and only drop it when there is no line win. That keeps one of the two inconsistencies for no reason I can see in the state handling. Another is to let the line actions decide for themselves when their list is empty. That pushes presentation policy into the line actions, while this provider is already where the show-or-skip decision lives. Keeping it here also leaves the three overridden and private creators unchanged in what they build. `CreateAutoSpinsLineAnimation` and `CreateLineAnimation` stay protected overrides with the same signatures, so anything relying on the Slot355 base contract still gets them.

Order of construction is a small point I want to keep. In the old scatter branch the line action was constructed before the scatter action, because it is the first argument of the `SeriesAction`. In the new scatter path I build the line animation into a local first and then pass `CreateScatterAnimation` as the second argument. Construction order and play order stay as they were whenever both are present.

Walking through a few cases makes the difference concrete. Take a manual spin (`IsFreespins` and `IsAutospins` false) with `IsScatter` true, two win lines and `WinAmount` 50. Today it returns a `SeriesAction` of a `Slot379AutoSpinNoWinLineAction` and a `Slot379ScatterNoWinLineAction`. Afterwards it returns a `SeriesAction` of a `Slot379RegularSpinNoWinLineAction` and the same scatter action. Now take a scatter spin in autospins with an empty `WinLines` list and `WinAmount` 0. Today it returns the series of an auto-spin line action over no lines and the scatter action. Afterwards it returns only the scatter action.

Some cases do not change their result. A manual non-scatter spin with no win lines returns the empty action both before and after, but afterwards no regular-spin line action and no icon lists are built first. A free-spin non-scatter spin with three lines and a positive amount gives the auto-spin line action both before and after. A spin with win lines but `WinAmount` 0 and no scatter stays empty, because the line-win test is unchanged. The same inputs with a scatter now give just the scatter animation instead of a line action plus scatter.

Reading `Current` once is also slightly safer than the old code, which read it up to half a dozen times per call. If the provider's current response were ever swapped during a call, the old code could mix two responses. It probably never is, and I am not relying on that, but one local is simpler anyway.

The constructor and the injected fields stay as they are. The provider is registered by type with the module's container builder, and resolution depends only on the constructor parameters, so that registration keeps working. `GetAction` keeps its override signature. The comments need care. The file header describes the old rule that a scatter spin always adds the scatter after "a line animation by slot state", so I rewrite it to state the new decision order. The inline comments in GetAction go away with the ternary, including the one about constructors running before the check, which stops being true. I add a line to each creator saying which spins reach it, and a summary on the scatter creator saying when it plays alone.

For tests, I would pin down these cases. A manual scatter spin with a real line win must produce a series whose first action is the regular-spin line action. A free-spin or autospin scatter spin with a line win must lead with the auto-spin line action. A scatter spin with no lines, and one with lines but zero amount, must return only the scatter action. A non-scatter spin without a line win must return an `EmptyIntervalAction` of zero duration. The last case should also check, with a substitute sound model, that `GetWinSound` is never called, which shows nothing was built.

The scatter creator still takes the first active engine and may pass null when none is active. That behaviour is outside this change and I leave it exactly as it is. The same goes for the "repeated" argument, the null last arguments and `GetRegularSpinConfig` in the creators. Only the selection logic and the comments describing it change.

@@ -1,9 +1,13 @@
 /*
- * Chooses the win presentation for a spin on top of the Slot355 base provider. GetAction picks a
- * line animation by slot state and, for scatter spins, adds a scatter animation after it. The
- * result is returned only when the response has a line win with a positive amount or is a scatter;
- * otherwise GetAction returns a zero-length empty action. The overridden creators build Slot379
- * line actions on the animation engine, while the scatter creator uses the first active engine.
+ * Chooses the win presentation for a spin on top of the Slot355 base provider. GetAction first
+ * decides whether there is anything to present: a line win with at least one win line and a
+ * positive amount, or a scatter. Without either it returns a zero-length empty action and builds
+ * nothing else. Line wins are presented by spin mode: free spins and autospins get the auto-spin
+ * animation, manual spins the regular one, and a scatter spin uses the same choice for its line
+ * part. A scatter spin with a line win plays that line animation followed by the scatter animation;
+ * a scatter spin without one plays only the scatter animation. The overridden creators build
+ * Slot379 line actions on the animation engine, while the scatter creator uses the first active
+ * engine.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -49,32 +53,53 @@
 
         public override AbstractIntervalAction GetAction()
         {
-            // Checks run in order: scatter, then free spins, then autospins. Free spins and
-            // autospins both get the auto-spin animation, and only manual non-scatter spins get
-            // CreateLineAnimation. A scatter spin plays the auto-spin line animation followed by
-            // the scatter animation.
-            var winEffect = _spinResponseProvider.Current.IsScatter
-                ? (AbstractIntervalAction)new SeriesAction(CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel),
-                  CreateScatterAnimation(_spinResponseProvider.Current, _soundModel))
-                : _slotState.IsFreespins
-                ? CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel)
-                : _slotState.IsAutospins
-                ? CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel)
-                : CreateLineAnimation(_spinResponseProvider.Current, _soundModel);
+            // Whether there is anything to present is settled first, so no action is built for a
+            // spin that ends with the empty action. The response is read once for the whole spin.
+            var response = _spinResponseProvider.Current;
+            var hasLineWin = HasLineWin(response);
 
-            // A line win needs at least one win line and a win amount above zero; a scatter spin
-            // counts on its own. winEffect is built before this check, so its constructors run
-            // even when the empty action is returned.
-            var hasWinEffect = (_spinResponseProvider.Current.WinLines.Count > 0 && _spinResponseProvider.Current.WinAmount > 0) ||
-                            _spinResponseProvider.Current.IsScatter;
+            if (!hasLineWin && !response.IsScatter)
+            {
+                return new EmptyIntervalAction(0f);
+            }
 
-            return hasWinEffect ? winEffect : new EmptyIntervalAction(0f);
+            return response.IsScatter
+                ? CreateScatterPresentation(response, _soundModel, hasLineWin)
+                : CreateLineWinPresentation(response, _soundModel);
+        }
+
+        /// <summary>
+        /// Picks the line animation by spin mode. Free spins and autospins both get the auto-spin
+        /// animation; only manual spins get the regular one. Scatter spins use the same choice.
+        /// </summary>
+        private AbstractIntervalAction CreateLineWinPresentation(SpinResponse response, IReelSoundModel soundModelFactory)
+        {
+            return IsAutomaticSpin()
+                ? CreateAutoSpinsLineAnimation(response, soundModelFactory)
+                : CreateLineAnimation(response, soundModelFactory);
+        }
+
+        /// <summary>
+        /// A scatter spin with a line win plays its line animation first and the scatter animation
+        /// after it. Without a line win only the scatter animation plays.
+        /// </summary>
+        private AbstractIntervalAction CreateScatterPresentation(SpinResponse response, IReelSoundModel soundModelFactory, bool hasLineWin)
+        {
+            if (!hasLineWin)
+            {
+                return CreateScatterAnimation(response, soundModelFactory);
+            }
+
+            // The line animation is built before the scatter animation, as it plays first.
+            var lineAnimation = CreateLineWinPresentation(response, soundModelFactory);
+            return new SeriesAction(lineAnimation, CreateScatterAnimation(response, soundModelFactory));
         }
 
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
-            // Runs on the animation engine with the regular spin config and the win sound; the
-            // last argument is null.
+            // Used for free spins and autospins, including the line part of a scatter spin in
+            // those modes. Runs on the animation engine with the regular spin config and the win
+            // sound; the last argument is null.
             return new Slot379AutoSpinNoWinLineAction(
                 _reelEngineHelper,
                 _reelEngines.ReelEngines[_paramsConfig.AnimEngineIndex],
@@ -90,8 +115,9 @@
 
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
-            // Icon index lists for wilds, bonuses and scatters, taken from the graphics params, go
-            // to the regular-spin action together with "repeated".
+            // Used for manual spins, including the line part of a manual scatter spin. Icon index
+            // lists for wilds, bonuses and scatters, taken from the graphics params, go to the
+            // regular-spin action together with "repeated".
             var wildIds = _slotParams.WildIcons.Select(icon => icon.IconIndex).ToList();
             var bonusIds = _slotParams.BonusIcons.Select(icon => icon.IconIndex).ToList();
             var scatterIds = _slotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList();
@@ -111,6 +137,10 @@
                 null);
         }
 
+        /// <summary>
+        /// Plays alone when the scatter spin has no line win, and after the line animation when it
+        /// has one.
+        /// </summary>
         private AbstractIntervalAction CreateScatterAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
             // First engine whose Active flag is set. FirstOrDefault gives null when none is
@@ -132,5 +162,22 @@
                 soundModelFactory.GetStartSpinSound(),
                 _slotParams.ScatterIcons.Select(icon => icon.IconIndex).ToList());
         }
+
+        /// <summary>
+        /// A line win needs at least one win line and a win amount above zero.
+        /// </summary>
+        private static bool HasLineWin(SpinResponse response)
+        {
+            return response.WinLines.Count > 0 && response.WinAmount > 0;
+        }
+
+        /// <summary>
+        /// Free spins and autospins run without the player starting each spin, so both present
+        /// line wins the same way.
+        /// </summary>
+        private bool IsAutomaticSpin()
+        {
+            return _slotState.IsFreespins || _slotState.IsAutospins;
+        }
     }
 }
